On Unix the single-instance lock file in /dev/shm is shared by every user of the machine. A second user's browser therefore finds the lock taken and their host exits at once, or fails to open the first user's file at all. On macOS /dev/shm does not exist, so the host fails before it starts. The lock should work per user on every Unix-like platform.

TakeHostLock uses a named Mutex everywhere except when Environment.OSVersion.Platform is PlatformID.Unix. On Unix it opens a file called after the lock name directly under /dev/shm and locks its first byte. That folder is one machine-wide directory, and the file name holds only the browser, never the user. Suppose alice and bob are both logged in and both run Chrome. Today both open /dev/shm/ELTAREN_MSGHOT_V3_chrome. Bob's Lock(0, 1) throws IOException while alice holds it, so firstTime is false and his host calls Environment.Exit(0). His extension never gets a bridge. If alice's umask left the file read-only for others, bob's FileStream constructor throws UnauthorizedAccessException instead, and the host dies with an unhandled exception. The Windows branch does not have this problem, because an unprefixed Mutex name is scoped to the session.

The second gap is macOS. Mono usually reports PlatformID.Unix there, so the code goes to /dev/shm, which does not exist on that system. FileStream then throws DirectoryNotFoundException before the lock is even tried. A runtime that reports PlatformID.MacOSX instead falls into the Mutex branch. The comment above the method says a named Mutex is process-local in Mono, so there the second instance is never detected.

I will keep the lock file approach and make its path correct, instead of replacing the mechanism. The Mutex path already works where the runtime supports it. Reworking single-instance detection, for example by probing the shared port, would change startup behaviour that other code probably depends on. Both Unix and MacOSX will take the file branch. A small helper will build the path. It picks /dev/shm when that directory exists and Path.GetTempPath() otherwise, and it appends "_" plus Environment.UserName to the lock name, because both candidate folders can be shared across users. For the same example, alice now gets /dev/shm/ELTAREN_MSGHOT_V3_chrome_alice and bob gets /dev/shm/ELTAREN_MSGHOT_V3_chrome_bob. Each takes his own lock and runs his own host. A second Chrome host for alice still finds her file locked and exits as before. On macOS the file goes into the per-user temporary folder, which exists.

The argument to TakeHostLock and the Windows behaviour stay as they are. The comment above the method has to describe the new scope, and so does the comment in Main that explains why a second instance exits: it becomes "same browser and user". Both hosts of a machine still start from the same stored port. If that port is taken, IsPortAvailable already falls back to a random free port, so two users' servers do not collide on the socket.

A test should check three things. Two different user names give two different lock paths. The path lies under the temporary folder when /dev/shm is absent. A second call for the same name and user, from another process, reports firstTime as false.

@@ -54,8 +54,8 @@
         }
       }
       bool firstTime;
-      // A second instance for the same browser finds the lock taken and exits, leaving the running
-      // host its port. The lock is held until Main leaves this block.
+      // A second instance for the same browser and user finds the lock taken and exits, leaving the
+      // running host its port. The lock is held until Main leaves this block.
       using (TakeHostLock("ELTAREN_MSGHOT_V3_" + browser, out firstTime))
       {
         if (!firstTime)
@@ -301,14 +301,16 @@
       }
     }
 
-    // Mono keeps a named Mutex inside its own process: on Unix the lock is a file lock in /dev/shm.
+    // Mono keeps a named Mutex inside its own process: on Unix and macOS the lock is a file lock,
+    // one per user, so hosts of different users on the same machine do not block each other.
     private static IDisposable TakeHostLock(string name, out bool firstTime)
     {
-      // Off Unix, a named Mutex is created with initial ownership, and firstTime reports whether
-      // this call created it.
-      if (Environment.OSVersion.Platform != PlatformID.Unix)
+      // Off Unix and macOS, a named Mutex is created with initial ownership, and firstTime reports
+      // whether this call created it.
+      var platform = Environment.OSVersion.Platform;
+      if (platform != PlatformID.Unix && platform != PlatformID.MacOSX)
         return new Mutex(true, name, out firstTime);
-      var lockFile = new FileStream(Path.Combine("/dev/shm", name), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+      var lockFile = new FileStream(HostLockPath(name), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
       try
       {
         // Locking the first byte fails with IOException while another process holds the lock. The
@@ -321,6 +323,17 @@
         firstTime = false;
       }
       return lockFile;
+    }
+
+    /// <summary>
+    /// Builds the lock file path in /dev/shm, or in the temporary folder where /dev/shm does not
+    /// exist (as on macOS). The user name is part of the file name, because these folders can be
+    /// shared by all users of the machine.
+    /// </summary>
+    private static string HostLockPath(string name)
+    {
+      var lockFolder = Directory.Exists("/dev/shm") ? "/dev/shm" : Path.GetTempPath();
+      return Path.Combine(lockFolder, name + "_" + Environment.UserName);
     }
 
     private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
